Property25 to Property29 on the SAP resource wrapper each spell out the full enum conversion in both directions, so the same two conversions appear ten times. The reason the SAP enum has to be written with its namespace is explained at only one of the five setters. Please rework these five flags so that each direction of the yes/no conversion is stated and explained once, and each property shows only which flag it reads or writes. Nothing should change for callers: same property names and types, same values, and writes still go straight to the wrapped object.

The five properties have one job between them: present a yes/no flag of the wrapped SAP object as the base-layer enum. Today every getter passes its flag through Wrapper.Wrapper.ConvertEnum with BoYesNoEnum as the type argument, and every setter passes value through the same method with SAPbobsCOM.BoYesNoEnum. That is two distinct conversions written out ten times, and in each accessor the only part that differs is the number at the end of the property name.

The awkward part is that two enums share the short name BoYesNoEnum. The comment in the Property25 setter says that the alias makes the bare name mean the base-layer enum, which is why the SAP one is spelled out in full. That explanation applies equally to Property26 through Property29, yet none of those setters carries it. Anyone who lands on Property28 sees a qualified name with no reason given and has to find the note elsewhere.

I want to be fair about the risk. Using the wrong enum in a setter should already fail to compile, because the assigned value would have the wrong type, so I don't see a hidden bug here. The cost is in reading and maintenance: the one thing that matters in each accessor, the flag number, sits in a long line of repeated plumbing, and any adjustment to how yes/no values are translated means touching ten lines consistently.

So I give each direction a small private static method. ToBaseYesNo takes a SAPbobsCOM.BoYesNoEnum and returns the base-layer enum; ToSapYesNo takes the base-layer enum and returns the SAP one. Both still delegate to Wrapper.Wrapper.ConvertEnum with the same type arguments as now, so the actual translation rule stays where it is. The explanation of the alias moves to ToSapYesNo, where the qualified return type makes it relevant, and it then covers all five setters.

I considered a second alias for the SAP enum instead. It would shorten the setters, but it would leave ten conversion calls and still require a reader to know which alias is which. Going further and folding the flags into numbered access with a switch would hide the member names behind integers and bring in the question of what to do with a number outside the range, which nobody needs for this. Replacing ConvertEnum with a direct comparison against yes and no would also be tempting in a typed method, but it would quietly decide what happens to any other value, and that decision belongs to the shared converter.

Take Property27 as an example. If the wrapped object holds tYES, the getter now calls ConvertEnum for the base-layer enum on that value and returns the result. Afterwards it calls ToBaseYesNo with tYES, which makes the identical call and returns the identical result. Assigning the base-layer no value to Property26 works the same way in reverse: ConvertEnum produces the SAP value, and that value is assigned to resource.Property26, now with ToSapYesNo in between.

Ordering and failures hold up too. A getter still reads the flag before converting it, so an exception from the wrapped object surfaces before any conversion. A setter still converts before it assigns, so if ConvertEnum throws, the wrapped flag is untouched. The methods catch nothing and keep no state, and the only trace of them is one more stack frame. The typed parameter matches what each flag already accepts on assignment, so the argument handed to ConvertEnum has the same type as before.

The class is partial, so the two new names live alongside whatever its other parts declare. I keep them private and specific to yes/no values to make a clash unlikely, though a full build still has to confirm that. Elsewhere the program constructs ResourceSap from a SAP resource and takes OriginalSapObject back out of it, and neither of those depends on how these flags convert. The header comment does need correcting, because it says the getters convert with Wrapper.ConvertEnum directly; it should name the two methods instead.

A test worth having would put a stand-in SAP resource behind the wrapper, set each of the five flags to yes and then no through the wrapper, and check both the wrapped flag and the value read back. It should give neighbouring flags different values, since the likeliest slip in a rewrite like this is an accessor pointing at the wrong number. Yes and no for all five flags in both directions would pin the behaviour down.

@@ -1,8 +1,9 @@
 /*
  * Exposes five yes/no flags of the wrapped resource object through the base-layer Resource
  * interface. Each getter reads its flag from the resource field and converts it to the base-layer
- * enum with Wrapper.ConvertEnum. Each setter converts the other way and writes the value straight
- * back, so nothing is stored here.
+ * enum with ToBaseYesNo. Each setter converts the other way with ToSapYesNo and writes the value
+ * straight back, so nothing is stored here. Both methods leave the actual translation to
+ * Wrapper.ConvertEnum.
  */
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -13,17 +14,29 @@
 {
     internal partial class ResourceSap : BaseCOMBridge, CylaLia.BaseLayer.DI.Resource
     {
+        // Converts a yes/no flag read from the wrapped object to the base-layer enum.
+        private static BoYesNoEnum ToBaseYesNo(SAPbobsCOM.BoYesNoEnum flag)
+        {
+            return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(flag);
+        }
+
+        // Converts a base-layer yes/no flag to the enum the wrapped object expects. The SAP type is
+        // spelled out as SAPbobsCOM.BoYesNoEnum because the alias would otherwise make it the
+        // base-layer enum.
+        private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(BoYesNoEnum flag)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(flag);
+        }
+
         public BoYesNoEnum Property25
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(resource.Property25);
+                return ToBaseYesNo(resource.Property25);
             }
             set
             {
-                // The target type is spelled out as SAPbobsCOM.BoYesNoEnum because the alias would
-                // otherwise make it the base-layer enum.
-                resource.Property25 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property25 = ToSapYesNo(value);
             }
         }
 
@@ -31,10 +44,10 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(resource.Property26);
+                return ToBaseYesNo(resource.Property26);
             }
             set {
-                resource.Property26 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property26 = ToSapYesNo(value);
             }
         }
 
@@ -42,11 +55,11 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(resource.Property27);
+                return ToBaseYesNo(resource.Property27);
             }
             set
             {
-                resource.Property27 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property27 = ToSapYesNo(value);
             }
         }
 
@@ -54,11 +67,11 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(resource.Property28);
+                return ToBaseYesNo(resource.Property28);
             }
             set
             {
-                resource.Property28 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property28 = ToSapYesNo(value);
             }
         }
 
@@ -66,12 +79,12 @@
         {
             get
             {
-                return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(resource.Property29);
+                return ToBaseYesNo(resource.Property29);
             }
             set
             {
                 // Like the other four flags, a write changes only the wrapped object.
-                resource.Property29 = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                resource.Property29 = ToSapYesNo(value);
             }
         }
     }
